Certificates can be earned today, but a signed-in user cannot find out which ones they hold or how far they are from the rest. The issued rows only record the onboarding that triggered them, not the space, so they cannot answer that question. Users need a call that lists, for them, every space that offers a certificate, with its title, icon and description, how many of its onboardings exist and how many they have completed, whether the certificate is earned, and when. Its idea of "earned" must match the rule used when certificates are issued.

CheckAndIssueCertificate works out completion one space at a time. It loads a space's onboarding ids into spaceSops and the user's COMPLETED rows for those ids into sopCompletions. The space counts as done when every id in spaceSops has at least one row. It then sorts sopCompletions by TimeStamp, newest first, and issues only if the newest row belongs to the onboarding that was just passed in. All of that logic sits inside the loop. Nothing else can ask the same question.

What is missing is a read side. The certificate row holds UserID, OnboardingId, Type and TimeStamp, but no space. The webhook payload is the only place where spaceId appears next to the certificate. An onboarding can sit in several spaces, and the existing comment says one completion can issue several of them, each with the same OnboardingId. So I cannot reliably go from CERTIFICATE_ISSUED rows back to spaces. The honest way to tell a user what they have earned is to derive it from their COMPLETED rows. I must use exactly the rule the issuing code applies: a space with a non-empty CertificateTitle and CertificateIcon whose onboardings all have a completion.

To keep the two paths from drifting apart, I am pulling the completion rule out of the loop into a private static helper, GetSpaceProgress. It takes the space's onboarding ids and a collection of (OnboardingId, TimeStamp) pairs and returns a small private progress class. That class carries the total, the completed count, AllCompleted, the id of the newest completion row, and a completion moment. The helper is pure and does no querying. That is deliberate: the issuing path keeps its two per-space queries unchanged, while the listing can load everything once and call the helper per space in memory. I considered making the helper do the per-space queries itself and calling it from both places. But the listing would then run two queries for every certificate space, and the issuing code already has its data in hand.

The helper has to reproduce the issuing behaviour exactly, because it now decides whether a certificate is written. It filters the pairs to ids in the space. In the issuing path they already are, since sopCompletions was queried with spaceSops.Contains, so the filter changes nothing there. AllCompleted is true when every distinct space id appears among the completed ids, the same test as the current All/Any pair. LastCompletedOnboardingId is taken from the filtered list sorted by TimeStamp descending, just like lastCompletedSop. The order is the list order of the loaded rows in both cases, so ties resolve the same way. When there are no rows it is null, which matches the current null check on lastCompletedSop. The condition becomes a comparison of that nullable id with onboardingId, and null never equals an int.

One deliberate difference is that AllCompleted is false for a space with no onboardings. With the current All call an empty list would be vacuously complete. In the issuing path that cannot happen: the comment above spaceSops notes that the list always contains onboardingId, because the space was found through that link. For the listing it matters. A certificate space with nothing linked would otherwise appear as earned without the user doing anything. I am also leaving such spaces out of the listing entirely, since CheckAndIssueCertificate could never issue them.

The completion moment needs care. The obvious pick would be the newest completion row, but that moves every time the user repeats an onboarding. Instead I take, for each onboarding in the space, its earliest completion, and then the latest of those. That is the point at which the last missing onboarding was first finished, so the space first became complete then. It does not move when the user repeats work.

Take a space with onboardings 4 and 7. The user completed 4 at 10:00 and 7 at 11:00, and the call is for 7. Today allCompleted is true, lastCompletedSop is the 11:00 row for 7, and a certificate is issued if none exists for 7. With the helper, AllCompleted is true and LastCompletedOnboardingId is 7, so the same row is written and the same webhook fires. The listing reports total 2, completed 2, earned true, earnedAt 11:00.

Now let the user repeat 4 at 12:00. A call for 4 finds the newest row belonging to 4, which is not the onboarding the certificate was issued for, but certificateExists is keyed on 4, so this depends on earlier history. Whatever the current code does, the helper does the same, because LastCompletedOnboardingId is 4 exactly as lastCompletedSop.OnboardingId was. In the listing earnedAt stays 11:00: the earliest for 4 is 10:00, the earliest for 7 is 11:00, and the later of those is 11:00. If instead the user has only completed 4, AllCompleted is false, nothing is issued, and the listing shows 2 total, 1 completed, not earned and no date.

The new action, GetCertificates, follows the same gate as GetOnboardingData. It reads the "id" claim and returns Forbid when it is missing. It then loads the certificate spaces with the identical title-and-icon filter, loads their links from OnboardingsInSpaces as SpaceId/OnboardingId pairs, and loads the user's COMPLETED rows for the linked ids. It projects those to tuples once and calls the helper per space. That is three queries regardless of how many spaces there are. The response is a list of anonymous objects with camelCase names like those already used in the webhook payload: spaceId, title, icon, description, totalOnboardings, completedOnboardings, earned and earnedAt. I am not adding fields to WeekCountDTO or OnboardingDataDTO, since those belong to the weekly report and are defined elsewhere.

Types matter here. I am assuming OnboardingId on both entities is a plain int, and TimeStamp on OnboardingAnalytics a plain DateTime. The latter is already passed to GetWeekOfYear, which takes a DateTime. The former is implied by spaceSops being used as a list of ids against a.OnboardingId and by the comparison of o.OnboardingId with the int parameter onboardingId. The tuple list needs System.Collections.Generic for IReadOnlyCollection, so that import comes along. Tuple element names are ignored for conversion, so a list built from (c.OnboardingId, c.TimeStamp) fits the named parameter type.

Nothing that callers use today changes. CheckAndIssueCertificate keeps its signature, and the caller that awaits it with an onboarding id and user id gets the same rows and webhook calls as before. GetOnboardingData is untouched, and so is its overload elsewhere that also takes an onboarding type. certificateExists and its per-onboarding keying stay as they are. Re-keying it per space would need a space column in the stored rows, which is a stored format I am not touching. The header comment at the top of the file gets a sentence for the new method, and its closing remark about _context is corrected, because the listing only reads.

A test should pin down the helper directly, since it is now the single definition of "complete". It should cover an empty space (not complete, no date), a partial space, a complete space with the newest row on the passed onboarding, and a complete space where a repeated earlier onboarding is newest, so issuing is skipped while the earned date stays put. It should also cover rows for onboardings outside the space being ignored, and duplicate links to the same onboarding counting once in the total.

For the action, a test should seed two certificate spaces sharing one onboarding, one space missing an icon, and one certificate space with no links. The expected result is two entries, with the shared completion counted in both. The space without an icon and the unlinked space should both be absent. A request without the id claim should get Forbid.

@@ -5,9 +5,13 @@
  * each week. CheckAndIssueCertificate compares each qualifying space's onboardings against the
  * user's COMPLETED rows and issues only when the onboarding just passed in has the latest
  * completion timestamp. GetOnboardingData groups OPEN rows by culture week number and fills weeks
- * with no rows with zero. Both methods read and write through the shared _context.
+ * with no rows with zero. GetCertificates lists, for the signed-in user, every certificate space
+ * that has onboardings, with how many of them are completed and whether and when the certificate
+ * was earned, using the same completion rule as CheckAndIssueCertificate. All of them read through
+ * the shared _context, and CheckAndIssueCertificate also writes through it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -67,14 +71,15 @@
 
                     // For example, a space with onboardings 4 and 7 where the user has completed
                     // only 4 gives false, and nothing is issued.
-                    var allCompleted = spaceSops.All(id => sopCompletions.Any(c => c.OnboardingId == id));
-
-                    if (allCompleted)
+                    var progress = GetSpaceProgress(
+                        spaceSops,
+                        sopCompletions.Select(c => (c.OnboardingId, c.TimeStamp)).ToList());
+
+                    if (progress.AllCompleted)
                     {
                         // If an earlier onboarding in the space is completed again after this one,
                         // that later row wins here and this call issues nothing.
-                        var lastCompletedSop = sopCompletions.OrderByDescending(c => c.TimeStamp).FirstOrDefault();
-                        if (lastCompletedSop != null && lastCompletedSop.OnboardingId == onboardingId)
+                        if (progress.LastCompletedOnboardingId == onboardingId)
                         {
                             if (!certificateExists)
                             {
@@ -116,6 +121,46 @@
                 Console.WriteLine($"Error checking and issuing certificate: {ex.Message}");
             }
         }
+
+        // Progress of one user through one certificate space, worked out from the space's
+        // onboarding ids and the user's COMPLETED rows.
+        private class SpaceCertificateProgress
+        {
+            public int TotalOnboardings { get; set; }
+            public int CompletedOnboardings { get; set; }
+            public bool AllCompleted { get; set; }
+            public int? LastCompletedOnboardingId { get; set; }
+            public DateTime? CompletedAt { get; set; }
+        }
+
+        /// <summary>
+        /// Rows for onboardings outside the space are ignored. A space without onboardings is never
+        /// complete. CompletedAt is the moment the last missing onboarding was first completed, so
+        /// repeating an onboarding later does not move it.
+        /// </summary>
+        private static SpaceCertificateProgress GetSpaceProgress(
+            IReadOnlyCollection<int> spaceSops,
+            IReadOnlyCollection<(int OnboardingId, DateTime TimeStamp)> completions)
+        {
+            var sopIds = spaceSops.Distinct().ToList();
+            var relevant = completions.Where(c => sopIds.Contains(c.OnboardingId)).ToList();
+            var completedIds = relevant.Select(c => c.OnboardingId).Distinct().ToList();
+            var allCompleted = sopIds.Any() && sopIds.All(id => completedIds.Contains(id));
+
+            return new SpaceCertificateProgress
+            {
+                TotalOnboardings = sopIds.Count,
+                CompletedOnboardings = completedIds.Count,
+                AllCompleted = allCompleted,
+                // The newest row of all, so a repeated completion counts with its latest timestamp.
+                LastCompletedOnboardingId = relevant.Any()
+                    ? relevant.OrderByDescending(c => c.TimeStamp).First().OnboardingId
+                    : (int?)null,
+                CompletedAt = allCompleted
+                    ? sopIds.Max(id => relevant.Where(c => c.OnboardingId == id).Min(c => c.TimeStamp))
+                    : (DateTime?)null
+            };
+        }
         
 
         public async Task<IActionResult> GetOnboardingData(int SelectedMonth)
@@ -178,5 +223,60 @@
             
             return Ok(onboardingData);
         }
+
+        public async Task<IActionResult> GetCertificates()
+        {
+            var userId = User.FindFirst("id")?.Value;
+            if (userId == null)
+                return Forbid();
+
+            // The same spaces that CheckAndIssueCertificate considers: title and icon both set.
+            var spaces = await _context.Spaces
+                .Where(s => !string.IsNullOrEmpty(s.CertificateTitle) && !string.IsNullOrEmpty(s.CertificateIcon))
+                .ToListAsync();
+
+            var spaceIds = spaces.Select(s => s.Id).ToList();
+            var links = await _context.OnboardingsInSpaces
+                .Where(o => spaceIds.Contains(o.SpaceId))
+                .Select(o => new { o.SpaceId, o.OnboardingId })
+                .ToListAsync();
+
+            var linkedIds = links.Select(l => l.OnboardingId).Distinct().ToList();
+            var completions = (await _context.OnboardingAnalytics
+                    .Where(a => linkedIds.Contains(a.OnboardingId) &&
+                               a.UserID == userId &&
+                               a.Type == OnboardingTypeEnum.COMPLETED)
+                    .Select(a => new { a.OnboardingId, a.TimeStamp })
+                    .ToListAsync())
+                .Select(c => (c.OnboardingId, c.TimeStamp))
+                .ToList();
+
+            // Earned is derived from COMPLETED rows, because a certificate row records only the
+            // onboarding that triggered it and not the space. Spaces without onboardings are left
+            // out, since no certificate can ever be issued for them.
+            var certificates = spaces
+                .Select(space => new
+                {
+                    Space = space,
+                    Progress = GetSpaceProgress(
+                        links.Where(l => l.SpaceId == space.Id).Select(l => l.OnboardingId).ToList(),
+                        completions)
+                })
+                .Where(c => c.Progress.TotalOnboardings > 0)
+                .Select(c => new
+                {
+                    spaceId = c.Space.Id,
+                    title = c.Space.CertificateTitle,
+                    icon = c.Space.CertificateIcon,
+                    description = c.Space.CertificateDescription,
+                    totalOnboardings = c.Progress.TotalOnboardings,
+                    completedOnboardings = c.Progress.CompletedOnboardings,
+                    earned = c.Progress.AllCompleted,
+                    earnedAt = c.Progress.CompletedAt
+                })
+                .ToList();
+
+            return Ok(certificates);
+        }
     }
 }
